When sending a photo fails, the game tells the player to try again for the +25MP, but the share screen tests stop at that message. Nothing checks that a later try really delivers the picture and pays, or that a player without Internet still has the photo afterwards. Please cover both, so a broken second try or a lost photo cannot slip through.

The failed-upload case ends as soon as the game has answered. It checks for "Sending failed, please try again to get +25MP!", that the money is unchanged and that no exception is printed. The message makes a promise, though: the same photo can be sent again and the reward is still to be had. A game that stayed stuck in its sending state after the first failure, or treated the photo as already dealt with, would pass these checks. The offline case has a similar gap. It looks at the answer, at the missing "The image is being sent.." and at the money, but never at the photo itself.

For the second try I want a case of its own instead of a longer version of the failing one. The existing case has a clear subject, a failure that pays nothing, and it should keep failing for that reason alone. The new case needs two server phases within one game session: first the stand-in without a working upload, then one started with 21, whose upload answers. Repeating the attempt against the failing server would be simpler, but it would only show a second failure and leave the promised reward unproven. Starting a new game between the phases would also miss the point, because leftover state in the running session is exactly what could block the retry.

Take a player with 100 MP. Under the present lines the failed attempt leaves 100 and the case is over, so a game whose second attempt does nothing still passes. In the new case the money is read before the first attempt, and after the second it has to be 125. With a stuck retry it stays at 100 and the comparison fails. Measuring from before the failure also catches a payment made twice, since 150 is just as wrong. Besides the reward I compare the bytes of the stored file with those of the player's photo, so a payment without a delivered picture is caught too.

Offline, one photo is taken, so exactly one file should remain in the Photos folder once the answer has come and the wait of 2 is over. If the game dropped the photo on that path, the present lines would still pass, while the new check finds an empty folder and fails. For this the case has to hold on to its data folder, which it currently creates inline and forgets. The existing checks there stay as they are.

One thing still has to be checked when this first runs: the session lives on while one server goes away and the next one starts. The game probably opens a fresh connection for each upload, in which case the swap goes unnoticed. I ask for the second upload straight after the new server is up, with no game time in between, so the session has little chance to notice the gap. The wait of 2.5 after agreeing matches the one the failing case already uses.

@@ -100,9 +100,37 @@
 		}
 	}
 
+	// What the failure message promises: the same photo, sent again once the upload answers, is stored and paid.
+	[Fact]
+	public void AFailedUploadCanBeTriedAgainAndThenPays() {
+		string data = Play.NewDataFolder();
+		Session s;
+		float money;
+		using (new GameServerProcess()) {
+			s = ToShareScreen(data);
+			s.Do("click makePhotoButtonOff");
+			s.Do("wait 0.1");
+			s.Do("click sendScreenshotToRangOff");
+			money = GameData.current.activePlayerData.money;
+			string failed = s.Do("click buttonDaumenHoch") + s.Do("wait 2.5");
+			Assert.Contains("Sending failed, please try again to get +25MP!", failed);
+		}
+		using (GameServerProcess server = new GameServerProcess(21)) {
+			s.Do("click sendScreenshotToRangOff");
+			string sent = s.Do("click buttonDaumenHoch") + s.Do("wait 2.5");
+			Assert.Contains("You send us a Picture and get +25MP!", sent);
+			Assert.Equal(money + 25f, GameData.current.activePlayerData.money);
+			string photo = Photos(data)[0];
+			string stored = Path.Combine(server.UploadFolder, Path.GetFileName(photo));
+			Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(stored));
+			Assert.DoesNotContain("exception:", sent);
+		}
+	}
+
 	[Fact]
 	public void OfflineTheUploadAsksForInternetAndPaysNothing() {
-		Session s = ToShareScreen(Play.NewDataFolder());
+		string data = Play.NewDataFolder();
+		Session s = ToShareScreen(data);
 		s.Do("click makePhotoButtonOff");
 		s.Do("wait 0.1");
 		s.Do("click sendScreenshotToRangOff");
@@ -110,6 +138,8 @@
 		string answer = s.Do("click buttonDaumenHoch") + s.Do("wait 0.1");
 		Assert.Contains("Sorry, you need Internet to upload pictures for MP.", answer);
 		Assert.DoesNotContain("The image is being sent..", s.Do("wait 2"));
+		// The photo stays with the player.
+		Assert.Single(Photos(data));
 		Assert.Equal(money, GameData.current.activePlayerData.money);
 	}
 }
